The collector tests check the preboot path closely: a specific item id, a canceled token, an unknown id and an empty folder. The eleven EC collection methods get much less. Only Prochot is checked for an unknown id, only RTC for an empty folder, and only PLX for a missing platform-services dependency. No EC method is ever called with its own scenario id or with a canceled token. A regression in any other EC method would pass unnoticed. Every EC method should be held to the same cases, so that each one is pinned down the way preboot already is.

The test class drives the plug-in by reflection. It writes one JSON file per scenario into a temp folder and reads the results back as dynamic items. The preboot path has several dedicated tests. It checks that only newer events come back, that a specific item id filters by scenario id, that an unknown id throws `ArgumentOutOfRangeException`, that a canceled token gives an empty list and leaves the saved time alone, and that an empty folder gives an empty list.

The EC side is uneven. `EachEcMethodReturnsItsOwnDatatypeFromItsOwnScenario` covers all eleven methods, but only with `ItemId.All`. The other EC checks each pick one method. `UnknownItemIdThrows` writes only the Prochot file and calls only `CollectEcMmioBiosIqProchotStatus` with `new ItemId("Z")`. `NothingHeldGivesAnEmptyList` calls only `CollectEcMmioBiosIqRtcData`. `MissingPlatformServicesThrowUnavailablePluginDependency` calls only `CollectEcMmioBiosIqPlxStatus`.

Each EC method has its own name and its own scenario file, so the methods are probably separate code paths, or at least separately wired entries into shared code. A wrong item-id check or a missing dependency lookup in, say, the Kb backlight method would slip through every test as written. No EC method is ever asked for its own scenario by id, which is the normal non-`All` request. No EC method is ever given a canceled token.

The table of method, scenario and fields already exists as a local `jobs` array inside the datatype test. I want the other tests to loop over exactly the same eleven entries. So I lift that array into a private static readonly field, `EcJobs`, a named tuple array of Method, Scenario and Fields. Its contents and the explanatory comment stay as they are.

I also need a small helper, `WriteAllEcScenarios`, that writes each scenario's single-entry file. That replaces the first loop in the datatype test, whose comment about all files being written before any collect call still holds. The second loop there now reads `EcJobs` instead of `jobs`, and its assertions do not change.

I could turn the datatype test into an xUnit theory with member data, one case per method. That would give nicer failure reports. But it would also mean writing only one file per case, and then the test would lose its point: each method has to pick its own scenario out of eleven present files. Plain loops over the shared table keep that property and keep the style of the file, which has no theories.

The first new case is `EachEcMethodSelectsOnlyItsOwnScenarioById`. It writes every file, then calls each method with `new ItemId(scenario)`. It asserts a single item whose Id and Data print exactly as in the `ItemId.All` test. For the Prochot method, `new ItemId("BIOSIQ_MMIO_EC_Prochot_Status")` must return one item with Id `BIOSIQ_MMIO_EC_Prochot_Status` and Data `{ "prochotStatus": 1 }`.

The same test then asks each method for its neighbour's scenario id, taken with wrap-around. The Prochot method gets `BIOSIQ_MMIO_EC_PLX_Status`, and the last method, `CollectEcMmioBiosIqMmioEcTorritixDiagAcId`, gets the Prochot scenario. That id matches nothing the method holds, so by the rule `UnknownItemIdThrows` already states, that data being present and no match means a throw, it must raise `ArgumentOutOfRangeException`. This catches a method that reads the wrong file, or one that filters against the whole folder instead of its own scenario.

`UnknownItemIdThrows` still writes the preboot event and still checks preboot with `"Z"`. Instead of writing only the Prochot file, it now writes all EC files and checks `"Z"` against every EC method. Prochot stays in the loop, so the old check remains and nothing is loosened. Its comment now speaks of every EC path rather than "the EC path".

For cancellation, the existing preboot assertions stay first and unchanged, including the comparison of the saved `BiosIqGenericEventLastCollectionTime`. After them the test writes every EC file and asserts that each method returns an empty list for `new CancellationToken(true)`. Writing the files first matters. With an empty folder the result would be empty anyway, and the test would prove nothing about cancellation.

`NothingHeldGivesAnEmptyList` keeps the preboot call. The single RTC call becomes a loop: every EC method must return an empty list both for `ItemId.All` and for `new ItemId("Z")`. This extends the comment's claim that an unknown id does not throw when nothing is held. Today that claim is shown only for RTC, so the comment changes from "the preboot and RTC methods" to the preboot method and every EC method.

In the dependency test, the single PLX throw becomes a loop asserting `UnavailablePluginDependencyException` for every EC method while the agent's only slot is empty. Once `plugins[0]` is filled, a second loop asserts that every method returns an empty list, because no scenario file has been written in that test. The test's opening comment about the dependency being looked up on each call stays true, and now holds for all eleven methods.

I leave the preboot method out of the dependency loops on purpose. A successful preboot collect after the slot is filled would move the saved collection time, which the other tests read. The preboot dependency behaviour is also not what this work is about.

Some edge cases are worth noting. The lambdas inside the loops capture `method` and `other`, which are declared inside each iteration, so there is no closure-over-loop-variable trap. `Collect` already passes `BindingFlags.DoNotWrapExceptions` and calls `ToList`, so `Assert.Throws` sees the collector's own exception types even if a method returns a lazy sequence.

Every new test still gets its own temp folder through the constructor, so writing all eleven files in several tests cannot leak between them. The one shared state across tests is the persisted preboot time, and none of the new EC calls should touch it. The EC paths probably do not read or save that time, though that still has to be checked.

@@ -28,6 +28,25 @@
         private const string CollectPreboot = "CollectPrebootBiosIqScenarios";
 
         /// <summary>
+        /// Each tuple holds an EC method name, the scenario file it must read, and the JSON fields
+        /// of that file's single entry.
+        /// </summary>
+        private static readonly (string Method, string Scenario, string Fields)[] EcJobs =
+        {
+            ("CollectEcMmioBiosIqProchotStatus", "BIOSIQ_MMIO_EC_Prochot_Status", "\"prochotStatus\": 1"),
+            ("CollectEcMmioBiosIqPlxStatus", "BIOSIQ_MMIO_EC_PLX_Status", "\"plxStatus\": 2"),
+            ("CollectEcMmioBiosIqKbBacklight", "BIOSIQ_MMIO_EC_Kb_Backlight", "\"kbBacklightLevel\": 3"),
+            ("CollectEcMmioBiosIqNonTorritixBattStatus", "BIOSIQ_MMIO_EC_NonTorritixBattState", "\"nonTorritixBattStatus\": 4"),
+            ("CollectEcMmioBiosIqEcBootflags", "BIOSIQ_MMIO_ECBootflags", "\"bootflags\": 5"),
+            ("CollectEcMmioBiosIqAcpiWakeupSource", "BIOSIQ_MMIO_EC_ACPI_WakeupSource", "\"acpiWakeupSource\": 6"),
+            ("CollectEcMmioBiosIqMmioEcPowerData", "BIOSIQ_MMIO_EC_PowerData", "\"acPowerMw\": 7, \"batteryPowerMw\": 8"),
+            ("CollectEcMmioBiosIqRtcData", "BIOSIQ_MMIO_EC_Rtc_Data", "\"rtcTime\": \"2024-01-01T10:00:09Z\""),
+            ("CollectEcMmioBiosIqMmioEcCableOcp", "BIOSIQ_MMIO_EC_Cable_Ocp", "\"cableOcpCount\": 10"),
+            ("CollectEcMmioBiosIqMmioEcGetTypeCTotalPortNum", "BIOSIQ_MMIO_EC_TypeC_TotalPortNum", "\"typeCTotalPortNum\": 11"),
+            ("CollectEcMmioBiosIqMmioEcTorritixDiagAcId", "BIOSIQ_MMIO_EC_TorritixDiag_AcId", "\"torritixDiagAcId\": 12"),
+        };
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own empty
         /// folder, and Dispose removes it recursively.
         /// </summary>
@@ -65,30 +84,11 @@
         [Fact]
         public void EachEcMethodReturnsItsOwnDatatypeFromItsOwnScenario()
         {
-            // Each tuple holds the method name, the scenario file it must read, and the JSON
-            // fields of that file's single entry.
-            var jobs = new[]
-            {
-                ("CollectEcMmioBiosIqProchotStatus", "BIOSIQ_MMIO_EC_Prochot_Status", "\"prochotStatus\": 1"),
-                ("CollectEcMmioBiosIqPlxStatus", "BIOSIQ_MMIO_EC_PLX_Status", "\"plxStatus\": 2"),
-                ("CollectEcMmioBiosIqKbBacklight", "BIOSIQ_MMIO_EC_Kb_Backlight", "\"kbBacklightLevel\": 3"),
-                ("CollectEcMmioBiosIqNonTorritixBattStatus", "BIOSIQ_MMIO_EC_NonTorritixBattState", "\"nonTorritixBattStatus\": 4"),
-                ("CollectEcMmioBiosIqEcBootflags", "BIOSIQ_MMIO_ECBootflags", "\"bootflags\": 5"),
-                ("CollectEcMmioBiosIqAcpiWakeupSource", "BIOSIQ_MMIO_EC_ACPI_WakeupSource", "\"acpiWakeupSource\": 6"),
-                ("CollectEcMmioBiosIqMmioEcPowerData", "BIOSIQ_MMIO_EC_PowerData", "\"acPowerMw\": 7, \"batteryPowerMw\": 8"),
-                ("CollectEcMmioBiosIqRtcData", "BIOSIQ_MMIO_EC_Rtc_Data", "\"rtcTime\": \"2024-01-01T10:00:09Z\""),
-                ("CollectEcMmioBiosIqMmioEcCableOcp", "BIOSIQ_MMIO_EC_Cable_Ocp", "\"cableOcpCount\": 10"),
-                ("CollectEcMmioBiosIqMmioEcGetTypeCTotalPortNum", "BIOSIQ_MMIO_EC_TypeC_TotalPortNum", "\"typeCTotalPortNum\": 11"),
-                ("CollectEcMmioBiosIqMmioEcTorritixDiagAcId", "BIOSIQ_MMIO_EC_TorritixDiag_AcId", "\"torritixDiagAcId\": 12"),
-            };
             // All files are written before any collect call, so each method has to pick its own
             // scenario out of eleven.
-            foreach (var (_, scenario, fields) in jobs)
-            {
-                Write(scenario, $"[{{ {fields} }}]");
-            }
-
-            foreach (var (method, scenario, fields) in jobs)
+            WriteAllEcScenarios();
+
+            foreach (var (method, scenario, fields) in EcJobs)
             {
                 var item = Assert.Single(Collect(method, ItemId.All));
                 Assert.Equal(scenario, (string)item.Id.ToString());
@@ -99,14 +99,37 @@
         }
 
         [Fact]
+        public void EachEcMethodSelectsOnlyItsOwnScenarioById()
+        {
+            WriteAllEcScenarios();
+
+            for (var i = 0; i < EcJobs.Length; i++)
+            {
+                var (method, scenario, fields) = EcJobs[i];
+                // Asking by the method's own scenario id gives the same single entry as ItemId.All.
+                var item = Assert.Single(Collect(method, new ItemId(scenario)));
+                Assert.Equal(scenario, (string)item.Id.ToString());
+                Assert.Equal($"{{ {fields} }}", (string)item.Data.ToString());
+
+                // The next method's scenario id matches nothing this method holds, so it throws
+                // like any other unknown id even though that scenario's file is present.
+                var other = EcJobs[(i + 1) % EcJobs.Length].Scenario;
+                Assert.Throws<ArgumentOutOfRangeException>(() => Collect(method, new ItemId(other)));
+            }
+        }
+
+        [Fact]
         public void UnknownItemIdThrows()
         {
             Write(Preboot, Events(("A", DateTime.UtcNow.AddHours(1))));
-            Write("BIOSIQ_MMIO_EC_Prochot_Status", "[{ \"prochotStatus\": 1 }]");
-            // With data present, an id that matches nothing throws on both the preboot path and
-            // the EC path.
+            WriteAllEcScenarios();
+            // With data present, an id that matches nothing throws on the preboot path and on
+            // every EC path.
             Assert.Throws<ArgumentOutOfRangeException>(() => Collect(CollectPreboot, new ItemId("Z")));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Collect("CollectEcMmioBiosIqProchotStatus", new ItemId("Z")));
+            foreach (var (method, _, _) in EcJobs)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => Collect(method, new ItemId("Z")));
+            }
         }
 
         [Fact]
@@ -120,6 +143,14 @@
             // A token that is already canceled yields an empty list rather than an exception.
             Assert.Empty(Collect(CollectPreboot, ItemId.All, new CancellationToken(true)));
             Assert.Equal(saved, store.GetTimeInfo("BiosIqGenericEventLastCollectionTime"));
+
+            // Every EC method also yields an empty list for a canceled token, even with its
+            // scenario file present.
+            WriteAllEcScenarios();
+            foreach (var (method, _, _) in EcJobs)
+            {
+                Assert.Empty(Collect(method, ItemId.All, new CancellationToken(true)));
+            }
         }
 
         [Fact]
@@ -142,10 +173,14 @@
         [Fact]
         public void NothingHeldGivesAnEmptyList()
         {
-            // With no files, the preboot and RTC methods both return empty lists. Even an unknown
-            // id does not throw when nothing is held.
+            // With no files, the preboot method and every EC method return empty lists. Even an
+            // unknown id does not throw on an EC method when nothing is held.
             Assert.Empty(Collect(CollectPreboot, ItemId.All));
-            Assert.Empty(Collect("CollectEcMmioBiosIqRtcData", new ItemId("Z")));
+            foreach (var (method, _, _) in EcJobs)
+            {
+                Assert.Empty(Collect(method, ItemId.All));
+                Assert.Empty(Collect(method, new ItemId("Z")));
+            }
         }
 
         [Fact]
@@ -156,12 +191,18 @@
             // construction.
             var plugins = new object[1];
             _plugin = new BiosIqCollectorPlugin(new Agent(plugins));
-            Assert.Throws<UnavailablePluginDependencyException>(() => Collect("CollectEcMmioBiosIqPlxStatus", ItemId.All));
+            foreach (var (method, _, _) in EcJobs)
+            {
+                Assert.Throws<UnavailablePluginDependencyException>(() => Collect(method, ItemId.All));
+            }
 
             // Once the services plug-in is loaded, the same plug-in collects.
             plugins[0] = new CommonPlatformServicesPlugin(_folder);
-            // Empty because no PLX scenario file was written.
-            Assert.Empty(Collect("CollectEcMmioBiosIqPlxStatus", ItemId.All));
+            // Empty because no EC scenario file was written.
+            foreach (var (method, _, _) in EcJobs)
+            {
+                Assert.Empty(Collect(method, ItemId.All));
+            }
         }
 
         /// <summary>
@@ -176,6 +217,17 @@
         /// preboot events.
         /// </summary>
         private void Write(string scenario, string json) => File.WriteAllText(Path.Combine(_folder, scenario + ".json"), json);
+
+        /// <summary>
+        /// Writes every scenario file in EcJobs, each holding its single entry.
+        /// </summary>
+        private void WriteAllEcScenarios()
+        {
+            foreach (var (_, scenario, fields) in EcJobs)
+            {
+                Write(scenario, $"[{{ {fields} }}]");
+            }
+        }
 
         /// <summary>
         /// DoNotWrapExceptions lets Assert.Throws see the collector's own exception type. ToList
